Refreshing a final-reward row does more work than it needs to. Each time SetData fills the row, it builds a fresh GoodsCell for every reward, even when the cell object in that position is the one it used last time. It also asks the table for a child list that it never reads. Refreshing a row whose cells are already in place should not repeat that set-up or produce that garbage. What the row shows must stay the same, including when the reward list grows or shrinks or the table's children are replaced.

SetData is the method that fills a final-reward row, and the view calls it with a config and the current reward after fetching the component from a row object. A view with several rows probably does that for each of them whenever it refreshes, so the cost per call is multiplied by rows and by rewards per row. That makes this the right place to look for repeated work.

Two things are wasted. The first is the call to GetChildList on rewardItemTable, whose result goes into itemlist and is never read: the reuse logic relies on the child count and on GetChild through tabbleTran. In the UI library that call builds a list, so every refresh pays for one for nothing. The second is larger: both the branch that reuses a child and the branch that takes a pooled cell end in new GoodsCell(item). Reusing the game object therefore saves the instantiation but not the wrapper around it.

I infer that the GoodsCell constructor looks up the widgets inside the cell, since all it receives is the game object. If so, each refresh repeats the same lookups on the same hierarchy. Even if the constructor turns out to be cheap, one object per reward per call is still garbage that serves no purpose when the cell has not changed.

The natural fix is to let the row remember the wrapper for each table position and hand it back on the next call. Position alone is not a safe key, though. The cells come from a UI pool, which may take them back when the view closes, and something else could then sit at the same index. So I keep the game object beside its wrapper and compare it with the item in hand. A match returns the stored wrapper; a mismatch builds a new one and replaces the pair.

I considered a dictionary keyed by the game object. It would find a wrapper wherever its cell had moved, but it would keep growing as pooled objects came and went, and it would need its own clean-up. The table is already walked in index order, so two parallel lists fit what the method does. Skipping the whole refill when the rewards look unchanged would save more, but it would trust that nobody else had touched the cells in between, and a pool gives no such promise.

Take a table with 2 children and 3 rewards. Today the first call makes 3 wrappers, for children 0 and 1 and for the pooled cell, and a second call with the same rewards makes 3 more, all for objects that already had one. With the lists, the first call still makes 3, because nothing is stored yet. On the second call the index is below the stored count each time and the objects match, assuming the pooled cell was appended as the last child, so none are made.

Shrinking and growing also work out. If a row goes from 5 rewards to 3 and back to 5, the two surplus cells stay in the table as hidden children, and their stored pairs stay too, so the third call reuses all 5. If the pool has emptied the table and 3 rewards then arrive, positions 0 to 2 are checked against the new objects and rebuilt where they differ, while pairs 3 and 4 have no child behind them. I drop those before the layout runs, by comparing the stored count with the current child count, so the row does not hold on to cells it no longer owns.

The order of writes in the mismatch case matters a little. I store the new wrapper first and the object second, so that a constructor that throws leaves the old object recorded and the next call tries again, instead of pairing the new object with a wrapper for another one. The append path likewise constructs before it touches either list, which keeps the two the same length.

One assumption has to be checked outside this class: that GoodsCell can be filled repeatedly through the same instance. If its constructor resets some visual state that its SetData does not, or if the press-tip set-up stacks handlers on each call, a kept wrapper could behave differently from a fresh one. It is also worth confirming that GetChildList is a plain query in the library version in use, so that dropping the call has no effect on the layout. Reposition still runs at the end as before.

A test should call SetData twice with the same rewards and check that the second call shows the same items and counts while creating no new GoodsCell. It should then cover 5, 3 and 5 rewards in turn, and a case where a child is swapped for another object between calls, to pin down that the new object is the one that gets filled. The method's signature and the row's appearance do not change, so callers need no adjustment.

@@ -25,6 +25,12 @@
     }
     
     private GameObject isReceive;
+
+    // Cell wrappers kept between SetData calls, by table position. cellObjects[n] is the object that
+    // goodsCells[n] was built for, so the two lists always have the same length.
+    private readonly List<GameObject> cellObjects = new List<GameObject>();
+    private readonly List<GoodsCell> goodsCells = new List<GoodsCell>();
+
     private void Awake()
     {
         Init();
@@ -46,13 +52,36 @@
         isReceive= tItem.Find("IsReceive").gameObject;
     }
 
+    /// <summary>
+    /// Returns the wrapper for the cell at the given table position. The wrapper of an earlier call
+    /// is used again as long as the position still holds the same object; the pool may have put
+    /// another one there, and then a new wrapper takes its place. Positions must be asked for in
+    /// order, starting at 0.
+    /// </summary>
+    private GoodsCell GetGoodsCell(int index, GameObject item)
+    {
+        if (index < cellObjects.Count)
+        {
+            if (cellObjects[index] != item)
+            {
+                goodsCells[index] = new GoodsCell(item);
+                cellObjects[index] = item;
+            }
+            return goodsCells[index];
+        }
+
+        GoodsCell newCell = new GoodsCell(item);
+        goodsCells.Add(newCell);
+        cellObjects.Add(item);
+        return newCell;
+    }
+
     public void SetData(FrshActFinalRewardCfg cfg, FrshActDataMgr.FrshActFinalReward currentReward)
     {
         Init();
         FrshActDataMgr.RewardItemInfo[] itemInfos = FrshActDataMgr.ParseReward(cfg.reward);
         // Config text "452" is used as the format string, with cfg.progress as {0}.
         lblprogress.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("452").Text,cfg.progress);
-        List<Transform> itemlist = rewardItemTable.GetChildList();
         Transform tabbleTran = rewardItemTable.transform;
         // The child count is taken once, before the loop. Indices below it reuse children; indices
         // at or above it take pooled cells. Example: with 2 children and 3 rewards, children 0 and
@@ -89,15 +118,15 @@
                     item.SetActive(true);
                 }
                 // A reused child is set active again here, so a cell hidden by an earlier call
-                // with fewer rewards shows again.
-                goodsCell = new GoodsCell(item);
+                // with fewer rewards shows again. Its wrapper is normally still known as well.
+                goodsCell = GetGoodsCell(i, item);
             }
             else
             {
                 item = UIPoolManager.Instance.GetUIPrefab(itemCell,ViewID.FrshAct);
                 GameUtil.AddChild(rewardItemTable.gameObject, item);
                 item.name = "Cell_" + itemMetaData._itemModelId;
-                goodsCell = new GoodsCell(item);
+                goodsCell = GetGoodsCell(i, item);
              
             }
 
@@ -120,6 +149,16 @@
             }
         }
 
+        // Forgets wrappers at positions the table no longer has, so that cells taken away from this
+        // row are not kept referenced. Hidden children still count and keep their wrappers.
+        int keepCount = tabbleTran.childCount;
+        if (cellObjects.Count > keepCount)
+        {
+            int dropCount = cellObjects.Count - keepCount;
+            cellObjects.RemoveRange(keepCount, dropCount);
+            goodsCells.RemoveRange(keepCount, dropCount);
+        }
+
         // Runs last, after cells have been activated, added or hidden, so the layout reflects the
         // final set.
         rewardItemTable.Reposition();
